Several steps in these UI tests wait for one thing and then check another with a single look at the screen or the store. They can fail on a slow draw. The end-of-day step can also pass by matching the sale's code on the page before it. One test opens the sales screen and carries on without waiting, although the file says every menu call is followed by a wait. Every such step should wait for what it actually checks, no expectation should become weaker, and a failure should say what was missing.

The tests drive screens that fill in over time, which is why See and WaitForPage exist. The trouble sits in the steps that use a wait for one fact and then assert a different fact at once. In the sale test, See waits for "P-1002", and the next assertion splits app.Screen a single time and demands two occurrences of the amount. Nothing ties the moment the product code appears to the moment the total is drawn, so the test relies on both landing together.

A concrete reading shows it. Suppose the cart line is drawn with its amount and the total is still to come. Splitting the screen on the quoted amount gives 2 parts, so the present assertion compares 2 with 1 and fails, although the page is right a moment later. With the count checked inside WaitFor, the same first reading gives 1, the wait goes on, and the next reading with the total gives 2 and passes. If the total never comes, the wait ends false and the message says 1 time, not 2, with the screen below it.

The end of day step has a worse form of the same flaw, because it can also pass wrongly. The sales list has just shown sale.TransactionCode, then the test goes back and opens "End of day", and See looks for that same code. If the old list is still on the screen at that instant, See is satisfied by the wrong page. The shop's name is then looked for in a separate reading, which may already come from the new page.

Take an end of day page that shows the shop's name but leaves the sale out. Under the present checks the code can match on the outgoing sales list and the name on the incoming page, and the step passes with the sale missing. When both texts must stand in one reading, the outgoing list has to supply both or neither counts. I expect that the sales list does not carry the shop's name, but that still has to be checked; if it does, the step is no weaker than today.

So the central piece is a helper that takes one copy of app.Screen per attempt and tests all the texts against that copy. Reading the property once for each text would bring the split reading back inside the loop. Keeping the last copy also makes the failure message honest: it names the texts missing from exactly the screen it prints. The arguments of Assert.True are evaluated from left to right, so the message is built after the wait has ended.

I consider waiting for the page type at end of day instead, as WaitForPage does elsewhere. I do not know the type behind that menu entry from these lines, and a guess at its name might not compile. The page type alone would not prove that the list is filled either, so the joint reading is needed in any case. For the second visit to "Sales" the type is known, since the test names SalesPage already, and there I want both: the page first, then the code and the amount together.

The store has the same pattern. The shop test waits for its cart count to reach 2, while the emptied cart after the order and the reseller's count of 4 are read once. The cart page being on top does not show that every item has been stored. If the reseller's count stands at 3 when it is read, the present assertion fails at once; a wait lets it reach 4. One helper for the count serves all three places and reports the account, the count found and the count wanted.

The remaining gap is plain. In the test with the unknown code, Open is called for "Sales" and "New Sale" is tapped straight after it, while the comment on Open says that callers follow it with a wait. Whether Tap itself waits for its target is something I would have to check in the driver; even if it does, a failure there would not say that the sales page never opened. WaitForPage<SalesPage> closes that and makes the comment true.

A fixed pause before each check would be shorter to write, but it slows every run and still guesses at a time. Putting the waits into Open would not help either, because the right thing to wait for differs with the entry. The helpers stay on WaitFor, which these tests already use with conditions on the screen and on the store, so whatever time limit it has probably applies here unchanged.

No expected value moves: two occurrences of the amount, counts of 2, 0 and 4, the code, the amount and the shop's name are all still demanded. The number of occurrences stays exact, so a third one that persists still fails. What the tests should pin down is the end state each step describes, on the page it describes. The header comment and the summary on Open need to mention the further ways of waiting, since both describe how the checks work.

@@ -1,7 +1,10 @@
 /*
  * Runs shop, reseller and customer sessions through the sales, cart and stream-interest screens,
  * checking the screen text and the store after the key steps. See and WaitForPage wait for a text
- * or a page type and put the screen into the failure message. Open only taps through the "lblOps"
+ * or a page type, SeeTogether for several texts in one reading of the screen, SeeTimes for a text
+ * to stand there an exact number of times, and CartHolds for a cart count in the store. All of
+ * them put the screen into the failure message. A check on something that may still be on its way
+ * goes through one of these, not through a single look. Open only taps through the "lblOps"
  * menu, so each call is followed by a wait. ShopID and ResellerID are the account IDs whose cart
  * counts and interests are read from the store.
  */
@@ -22,7 +25,34 @@
         static void WaitForPage<T>(AppSession app) => Assert.True(app.Driver.WaitFor(() => app.Driver.TopPage is T), typeof(T).Name + " did not open:\n" + app.Screen);
 
         /// <summary>
-        /// Opens a menu entry without waiting; callers follow it with WaitForPage or See.
+        /// Waits until one reading of the screen holds all the texts, so that a text left over from
+        /// the page before cannot be paired with one from the page that follows.
+        /// </summary>
+        static void SeeTogether(AppSession app, params string[] texts)
+        {
+            var screen = "";
+            Assert.True(app.Driver.WaitFor(() =>
+            {
+                screen = app.Screen;
+                return texts.All(x => screen.Contains(x));
+            }), "'" + string.Join("', '", texts.Where(x => !screen.Contains(x))) + "' missing from the screen:\n" + screen);
+        }
+
+        // Splitting the screen on a text gives one part more than the text's occurrences.
+        static int TimesOnScreen(AppSession app, string text) => app.Screen.Split(text).Length - 1;
+
+        /// <summary>
+        /// Waits until the text stands on the screen exactly the given number of times.
+        /// </summary>
+        static void SeeTimes(AppSession app, string text, int times) => Assert.True(app.Driver.WaitFor(() => TimesOnScreen(app, text) == times), "'" + text + "' is on the screen " + TimesOnScreen(app, text) + " times, not " + times + ":\n" + app.Screen);
+
+        /// <summary>
+        /// Waits until the stored cart of the account holds the given number of items.
+        /// </summary>
+        static void CartHolds(AppSession app, int accountID, int count) => Assert.True(app.Driver.WaitFor(() => app.Store.CartItemsCount(accountID) == count), "The cart of account " + accountID + " holds " + app.Store.CartItemsCount(accountID) + " items, not " + count + ":\n" + app.Screen);
+
+        /// <summary>
+        /// Opens a menu entry without waiting; callers follow it with WaitForPage or a See method.
         /// </summary>
         static void Open(AppSession app, string menuItem)
         {
@@ -55,14 +85,13 @@
                 app.Driver.Type("txtCount", "2");
                 app.Driver.Tap("Button.AddtoCart");
                 // The cart count of the shop's account must reach 2 after the add.
-                Assert.True(app.Driver.WaitFor(() => app.Store.CartItemsCount(ShopID) == 2), app.Screen);
+                CartHolds(app, ShopID, 2);
                 app.Driver.Type("filterText", "");
                 See(app, "P-1002");
-                // Two pieces at 29.9 give 59.8 in the user's currency; splitting the screen on
-                // that quoted amount gives one part more than its occurrences, so 3 parts mean 2
-                // occurrences, the line amount and the total.
+                // Two pieces at 29.9 give 59.8 in the user's currency. The total may be drawn after
+                // the line, so the wait is for both occurrences and not just for the product.
                 var amount = "\"" + Statics.ConvertToUserCurrency(2 * 29.9m) + "\"";
-                Assert.Equal(2, app.Screen.Split(amount).Length - 1); // the line's amount and the total
+                SeeTimes(app, amount, 2); // the line's amount and the total
                 app.Driver.Tap("Button.Checkout");
                 WaitForPage<OrderConfirmation>(app);
                 See(app, "1 Market Street");
@@ -75,15 +104,15 @@
                 // The sale is stored as an order of the shop's own account, and the shop's cart is
                 // empty afterwards.
                 var sale = app.Store.Orders.Single(x => x.CustomerAccountID == ShopID);
-                Assert.Equal(0, app.Store.CartItemsCount(ShopID));
+                CartHolds(app, ShopID, 0);
                 Open(app, "Sales");
-                See(app, sale.TransactionCode);
-                Assert.Contains(amount, app.Screen);
+                WaitForPage<SalesPage>(app);
+                SeeTogether(app, sale.TransactionCode, amount);
                 app.Driver.Back();
-                // End of day must list the same sale under "Sue Shop".
+                // End of day must list the same sale under "Sue Shop". The sales list has just shown
+                // the code too, so the code alone would not prove that the new page lists it.
                 Open(app, "End of day");
-                See(app, sale.TransactionCode);
-                Assert.Contains("\"Sue Shop\"", app.Screen);
+                SeeTogether(app, sale.TransactionCode, "\"Sue Shop\"");
             }
         }
 
@@ -148,7 +177,7 @@
                 app.Driver.Tap("Go To Cart");
                 WaitForPage<LanneVan.Pages.Common.Cart.CartPage>(app);
                 // The cart must hold 4 items, with "$100.00" shown on the cart page.
-                Assert.Equal(4, app.Store.CartItemsCount(ResellerID));
+                CartHolds(app, ResellerID, 4);
                 See(app, "$100.00");
             }
         }
@@ -159,6 +188,7 @@
             using (var app = new AppSession(AppSession.Shop, AppSession.ShopPassword))
             {
                 Open(app, "Sales");
+                WaitForPage<SalesPage>(app);
                 app.Driver.Tap("New Sale");
                 WaitForPage<NewSalePage>(app);
                 app.Driver.Tap("btnQRCode");
